Every kick sends the box a further distance from wherever it currently lies, and nothing bounds the result, so repeated kicks the same way can carry it out of the playable area. Let designers optionally set a lowest and highest local x that a flight may reach. Boxes without this configured must fly as today, and one already outside the limits must never travel against its kick.

GetX works out where a flight ends by taking the box's current local x and subtracting the distance for Left, or adding it for Right and for any other direction. The result goes back as it is. Because each target starts from the current position, kicks in the same direction add up: from 1.0 with a distance of 0.5 a right kick gives 1.5, the next one of equal length gives 2.0, and so on without end. The serialized fields next to _kickable offer no setting that would hold the box inside the scene, so a designer can only shorten the flights, which slows the drift but does not stop it.

The bound belongs in GetX, since that is where the target is decided. Pulling the box back after it lands would show it leaving the area and then snapping in, and refusing a kick whose target is too far would make the box feel dead while there is still some room left. Shortening the flight so that it ends at the limit keeps the kick meaningful. I use plain floats for the two limits, because the only thing I know FloatRange offers for certain is a random value, and I would have to check whether its ends can be read.

The limits need a switch that is off by default. Existing prefabs have no stored values for the new fields, so both limits would start at zero, and applying them unconditionally would pin boxes near the origin. With the switch off, GetX returns the same sums as now. KCL_BoxManager calls Init, Fly and Stop, and none of those signatures has to change.

A plain clamp has one trap. If the box is placed at 5.0 and the upper limit is 3.0, a right kick of 0.5 would clamp 5.5 down to 3.0 and move the box left, against the kick. I therefore widen the range to include the current x before clamping: that right kick gives 5.0, and a left kick gives 4.5, heading back inside. The same widening keeps the range ordered even if someone enters the two limits the wrong way round. A box resting on its limit and kicked outward gets its own position as the target; the fly animation and the flight time probably still play out in place, which I find acceptable as a bump against the edge.

A test should pin the ordinary cases with limits 0.0 and 1.2. From 1.0 with distance 0.5, a right kick gives 1.5 today and 1.2 with the limits on, while a left kick gives 0.5 either way. With the switch off, the right kick must still give 1.5. The starting point of 5.0 deserves its own case in both directions, as does a box sitting exactly on 1.2 and kicked right, which must stay at 1.2.

@@ -18,6 +18,10 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private Transform _box;
         [SerializeField] private KickableMaster _kickable;
+        // Off by default, so a box without configured limits flies the full distance.
+        [SerializeField] private bool _limitTravel;
+        [SerializeField] private float _minLocalX;
+        [SerializeField] private float _maxLocalX;
         private readonly int kIsFlyingLeftTriggerHash = Animator.StringToHash("IsFlyingLeft");
         private readonly int kIsFlyingRightTriggerHash = Animator.StringToHash("IsFlyingRight");
         private readonly int kIsLayingTriggerHash = Animator.StringToHash("IsLaying");
@@ -94,16 +98,32 @@
         private float GetX(KickDirection direction, float distance)
         {
             // The target is relative to the current local x: from 1.0 with distance 0.5, Left
-            // gives 0.5 and any other direction gives 1.5.
+            // gives 0.5 and any other direction gives 1.5, before the travel limits apply.
+            var currentX = _box.localPosition.x;
+            float targetX;
             switch (direction)
             {
                 case KickDirection.Left:
-                    return _box.localPosition.x - distance;
+                    targetX = currentX - distance;
+                    break;
                 case KickDirection.Right:
-                    return _box.localPosition.x + distance;
+                    targetX = currentX + distance;
+                    break;
                 default:
-                    return _box.localPosition.x + distance;
+                    targetX = currentX + distance;
+                    break;
             }
+
+            return _limitTravel ? LimitX(currentX, targetX) : targetX;
+        }
+
+        private float LimitX(float currentX, float targetX)
+        {
+            // The range is widened to include the current x, so a box that already lies outside
+            // the limits is never moved against the direction of its kick.
+            var min = Mathf.Min(_minLocalX, currentX);
+            var max = Mathf.Max(_maxLocalX, currentX);
+            return Mathf.Clamp(targetX, min, max);
         }
     }
 }
